UIDragDropManager takes more code than its small job needs, and its knowledge of which drag events it listens to is split. The Parent setter subscribes to them and Dispose separately repeats the same list to unsubscribe, so a change to one can easily miss the other. It also declares its own delegate type for a plain callback, tests and then casts the parent form to the same interface, and branches more than necessary in the drag handlers. Please tidy this up so the subscriptions are maintained together and the logic reads directly. Behaviour must stay exactly as it is for existing callers.

The manager does one thing: it hooks a form's DragEnter and DragDrop events and passes dropped file names to the form's OpenFiles. The event list is written out in two distant members. The Parent setter adds both handlers with `+=`, and Dispose takes both off with `-=`. Nothing ties the two lists together, so if someone hooks a third event in the setter and forgets Dispose, the form keeps a reference to a disposed manager, and neither the compiler nor a quick read of either member reveals it.

I want the two lists next to each other, so I am introducing a private pair, ConnectDragHandlers and DisconnectDragHandlers, each taking the form it works on. The setter calls the first and Dispose calls the second. I considered a single method with a boolean that chooses between adding and removing, but every event would then need an if/else inside it, and the call sites would read as `true` and `false`. Two short methods side by side make a missing line obvious without that.

AllowDrop stays in the setter and does not move into the connecting method. The setter turns it on and Dispose does not turn it off, so putting it in the pair would suggest a symmetry that does not exist. Resetting it in Dispose would be a visible change for the form, and this work is not about that. Keeping the assignment between the delegate line and the connect call also preserves the current order of effects.

The setter also examines the form twice: once with `is` to decide whether to throw, then again with a cast to reach OpenFiles. A single `as` into a local named target covers both. For a plain Form that does not implement IUIDropFileTarget, `is` gives false today and the GarvatecException is thrown; with the new lines target is null and the same exception with the same message is thrown. A null value behaves the same way in both forms, because `is` on null is false and `as` on null is null. I know there is a test that expects GarvatecException from assigning a form, and it should still hold.

Just before that check, the field has already been given the new value, and the comment there says a rejected form stays stored. I keep that sequence and leave the comment in place. Testing the incoming value first would be tidier, but it would change what Parent returns after a failed assignment, which is an observable difference. Disposing a manager in that state is harmless before and after, since removing a handler that was never added does nothing.

The private DelegateOpenFiles type describes a method that takes a string array and returns nothing, which is exactly `Action<string[]>`. The System namespace is evidently in use already, given that IDisposable and Exception appear unqualified, so the field can take the framework type and the declaration can go. The delegate type is private, so no caller can depend on it. I also shorten the parent field's type to Form, the name the surrounding code uses.

I keep `+=` on the delegate field even though plain assignment looks more natural for a single parent. The comment above that line warns that every assignment of Parent adds another target and another pair of handlers. Replacing it with `=`, or disconnecting the previous form first, would change what happens on a repeated assignment. That may be worth doing on its own, but it is a change in behaviour and not a simplification. The main window of the viewer assigns itself as Parent and later disposes the manager, which is the ordinary path and works the same either way.

In OnDragEnter the two branches differ only in the value given to `e.Effect`, so one conditional expression says it better. Dragging files from a file manager makes GetDataPresent return true for FileDrop, and the effect is Copy under both the present and the new lines. Dragging selected text that carries no file list makes it return false, and the effect is None in both. The effect is still always assigned, so no value set earlier can leak through.

In OnDragDrop I turn the wrapping condition into an early return, so the work of a drop sits at the top level of the try block. The condition is the exact negation: today both the names and the form must be non-null to proceed, and the new check leaves if either is null. Dropping a.log and b.log gives a two-element array, which passes the check and goes to the form through Invoke, followed by Activate, as now. If GetData yields null, nothing is invoked and nothing is activated in either form.

One detail there looks like clutter but has to stay: the file names are wrapped in a new object array before being passed to Invoke. Because of array covariance, a string array is itself acceptable where an object array is expected, so passing dataNames directly would spread a.log and b.log out as two separate arguments to a delegate that takes one. That would fail at run time, and the catch block would reduce the failure to a trace line. Invoke itself also stays, because it keeps the call on the form's UI thread and finishes before the activation.

Removal in Dispose relies on delegate equality: a fresh delegate over the same method and the same manager equals the one that was added. The method group syntax I use in the pair builds the same DragEventHandler, so that still holds, and I move the comment explaining it to where the removal now happens. A test should pin down that a drop reaches OpenFiles once with the complete array after one assignment, that a drop after Dispose does not reach it, that a non-file drag gets None, and that a form without the interface is still rejected with GarvatecException.

@@ -10,10 +10,8 @@
 	/// </summary>
 	public class UIDragDropManager : IDisposable
 	{
-		private delegate void DelegateOpenFiles(string[] fileNames);
-
-		private System.Windows.Forms.Form m_ParentForm = null;
-		private DelegateOpenFiles m_OpenFilesDelegate = null;
+		private Form m_ParentForm = null;
+		private Action<string[]> m_OpenFilesDelegate = null;
 
 		/// <summary>
 		/// Attach the parent form to the DragDropManager. The form needs to
@@ -32,34 +30,49 @@
 
 				// The field is assigned before the check, so a form that fails the check stays
 				// stored as the parent even though the exception is thrown.
-				if (!(m_ParentForm is IUIDropFileTarget))
+				IUIDropFileTarget target = m_ParentForm as IUIDropFileTarget;
+				if (target == null)
 				{
 					throw new GarvatecException("DragDropManager: Parent form doesn't implement IUIDropFileTarget interface");
 				}
 
 				// Uses += so each assignment of Parent adds another target and another pair of
 				// drag handlers; assigning twice opens each drop twice.
-				m_OpenFilesDelegate += new DelegateOpenFiles(((IUIDropFileTarget)m_ParentForm).OpenFiles);
+				m_OpenFilesDelegate += target.OpenFiles;
 
 				m_ParentForm.AllowDrop = true;
 
-				// connect up the event handlers
-				m_ParentForm.DragEnter += new DragEventHandler(this.OnDragEnter);
-				m_ParentForm.DragDrop += new DragEventHandler(this.OnDragDrop);
+				ConnectDragHandlers(m_ParentForm);
 			}
+		}
+
+		/// <summary>
+		/// Subscribe to the drag events of the form. Every handler added
+		/// here has to be removed in DisconnectDragHandlers.
+		/// </summary>
+		private void ConnectDragHandlers(Form form)
+		{
+			form.DragEnter += this.OnDragEnter;
+			form.DragDrop += this.OnDragDrop;
+		}
+
+		/// <summary>
+		/// Undo one call of ConnectDragHandlers for the form.
+		/// </summary>
+		private void DisconnectDragHandlers(Form form)
+		{
+			// A new delegate over the same method and target equals the one added, so removal
+			// works.
+			form.DragEnter -= this.OnDragEnter;
+			form.DragDrop -= this.OnDragDrop;
 		}
 
 		private void OnDragEnter(object sender, DragEventArgs e)
 		{
 			// Only file-list drops show the copy cursor; anything else is refused.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				e.Effect = DragDropEffects.Copy;
-			}
-			else
-			{
-				e.Effect = DragDropEffects.None;
-			}
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
 		}
 
 		private void OnDragDrop(object sender, DragEventArgs e)
@@ -69,13 +82,15 @@
 				// FileDrop data holds the full paths of the dropped files.
 				string[] dataNames = (string[]) e.Data.GetData(DataFormats.FileDrop);
 
-				if (dataNames != null && m_ParentForm != null)
+				if (dataNames == null || m_ParentForm == null)
 				{
-					// Invoke keeps OpenFiles on the form's UI thread and waits for it to return
-					// before the form is activated.
-					m_ParentForm.Invoke(m_OpenFilesDelegate, new object []{dataNames});
-					m_ParentForm.Activate();
+					return;
 				}
+
+				// Invoke keeps OpenFiles on the form's UI thread and waits for it to return
+				// before the form is activated.
+				m_ParentForm.Invoke(m_OpenFilesDelegate, new object []{dataNames});
+				m_ParentForm.Activate();
 			}
 			catch (Exception err)
 			{
@@ -92,11 +107,7 @@
 			//this will also clear all the event handlers.
 			if (m_ParentForm != null)
 			{
-				// disconnect the event handlers
-				m_ParentForm.DragEnter -= new DragEventHandler(this.OnDragEnter);
-				// A new delegate over the same method and target equals the one added, so removal
-				// works.
-				m_ParentForm.DragDrop -= new DragEventHandler(this.OnDragDrop);
+				DisconnectDragHandlers(m_ParentForm);
 
 				m_ParentForm = null;
 			}
